The network tests give every wait a fixed 10 seconds before they report failure. On a slow or loaded build machine, logins and screen changes can take longer, so the tests fail for reasons unrelated to the game. The limit should be raisable without editing the code.

`Run` pumps frames, or only `Network.Instance.UpdateNetwork()`, until `done()` holds. It gives up once `clock.Elapsed.TotalSeconds < 10` no longer holds and then returns `done()` one last time. Every wait that goes through it is held to that constant: `Join`, the second wait in `GuestAtHome`, and the callers' own waits for the music list, the SMS code and the pause state. The sockets run on threads, so how long these take depends on the machine. Ten seconds is ample on a developer box but not on a busy shared runner. Today the only way to get a longer limit is to change the source.

I want the limit to come from the environment. A variable named NETWORK_RIG_TIMEOUT, given in whole seconds, replaces the default when it is set. It is read once, into a static readonly field, when the class initialises. A runner can then set it for a whole test run. I am not adding a parameter to `Run`. The callers pass `done` and `frames` positionally, and a per-call limit would push every test to choose its own number. The real variable is the machine, not the test. All existing calls keep compiling unchanged.

Parsing is strict. I use `int.TryParse`, so there is no culture question about decimal separators, and I accept only values above zero. An unset, empty, non-numeric, zero or negative value falls back to 10, so behaviour without the variable stays exactly as it is. For example, with nothing set, `Run` still stops after 10 s. With NETWORK_RIG_TIMEOUT=30 it keeps pumping for up to 30 s. With "abc" or "0" it uses 10 again. The final `return done()` after the loop stays.

The comment above `Run` names the fixed 10 s, so it has to mention the override as well. The first wait in `GuestAtHome` goes through `Frames.RunUntil`, which probably has its own limit, and this setting does not affect it.

@@ -10,6 +10,16 @@
 // The game's network against the server stand-in on free loopback ports.
 public static class NetworkRig
 {
+	// How long Run waits: 10 s, or the whole seconds in NETWORK_RIG_TIMEOUT (for slow machines).
+	static readonly int s_TimeoutSeconds = ReadTimeout();
+
+	static int ReadTimeout()
+	{
+		int seconds;
+		if (int.TryParse(Environment.GetEnvironmentVariable("NETWORK_RIG_TIMEOUT"), out seconds) && seconds > 0) return seconds;
+		return 10;
+	}
+
 	public static Servers StartServers()
 	{
 		Servers servers = new Servers();
@@ -100,11 +110,11 @@
 	}
 
 	// Runs frames (or only the network's pump) in real time, since the sockets work on threads, until
-	// done() holds; false after 10 s.
+	// done() holds; false after 10 s, or after NETWORK_RIG_TIMEOUT seconds when that is set.
 	public static bool Run(Func<bool> done, bool frames = false)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (clock.Elapsed.TotalSeconds < 10)
+		while (clock.Elapsed.TotalSeconds < s_TimeoutSeconds)
 		{
 			if (done()) return true;
 			if (frames) EngineHost.Frame();
